The smallest and largest values kept per sort method are not usable for every set of volumes. With no volumes, or only volumes whose measure is not a number, the minimum is the largest possible double and the maximum the most negative one. A single volume with an infinite measure makes a bound infinite for all the others. The collapse window takes these bounds as its measure limits, so they need to make sense. They should cover finite measures only, and both be zero when there are none. Every volume must keep its own recorded value.

For each sort method, initializeRanges sets Min to double.MaxValue and Max to double.MinValue, then walks the volumes and tightens both with two plain comparisons. That works while there is at least one volume and every measure is an ordinary number. The start values are meant to be overwritten, but nothing checks that they were, and they live directly in the public Range object rather than in scratch variables.

The empty case is the clearest failure. The present comment even says that an empty range has Min greater than Max. The collapse window copies Min and Max of the selected method straight into its MeasureMinimum and MeasureMaximum, and it builds new settings from whatever collapsible geometry it has gathered. If that geometry is empty, the limits become roughly 1.8e308 and -1.8e308. Taking Max minus Min then overflows to negative infinity, so anything that derives a span from them starts from nonsense.

Non-finite measures reach the bounds in two different ways. Every ordered comparison with NaN is false, so a NaN volume is silently passed over: harmless beside ordinary values, but a set made only of NaN ends exactly like the empty one. Infinity does take part. Positive infinity is greater than any Max, so it becomes the maximum; negative infinity likewise becomes the minimum. Whether the geometry library really returns such values for a degenerate or open body still has to be checked, but the selectors hand back plain doubles and nothing here rules them out.

Two sets show the difference. For measures 4, positive infinity and 9, the present code gives Min 4 and Max infinity, so 4 and 9 can no longer be told apart on any scale built from the bounds. With the new lines the infinite value is skipped for the bounds and the result is Min 4 and Max 9. For a set holding only positive infinity, Min today stays at double.MaxValue, because infinity is not below it, while Max becomes infinity; afterwards both are zero. The ordinary set 4, 1 and 9 gives 1 and 9 before and after.

I accumulate into local min and max and write the Range properties once, after the loop over the volumes. The locals can keep the same extreme start values, since nobody sees them. A hasFinite flag records whether a real value arrived. I could instead infer that from min being no greater than max, and it would even hold for a measure equal to double.MaxValue, but the flag states the intent directly and spares the next reader from proving it.

Zero for both bounds is a choice, so I weighed the alternatives. Keeping the extreme values and having the window test for them would leave the trap in place for every other consumer. NaN would spread through any arithmetic and is awkward to compare. Throwing on an empty set would turn something that constructs fine today into a failure. Zero is a neutral limit for a volume, an area or an extent, and it is also what a fresh Range holds before anything is assigned.

The cost is that a caller could so far recognise an empty range by Min being above Max, and that signal goes away. A range of zero to zero can also come from real volumes that all measure zero. The dependable test is the count of AllValues, and I say so in the comment on Range. I know of no caller relying on the inverted bounds, though the window's use of MeasureMinimum and MeasureMaximum should be checked for such a comparison. Code that divides by the span must probably already cope with a zero span, because volumes of equal measure produce one today.

AllValues must not be filtered. The window looks volumes up there with TryGetValue, so dropping a volume because its measure is infinite would change a successful lookup into a failed one. The value is therefore added before the finiteness check, and only the bounds ignore it. Adding the same node twice still throws from the dictionary as before; that is a separate question from what the bounds mean, and I leave it alone.

For the check itself I use a small isFinite helper built from double.IsNaN and double.IsInfinity. The framework's own double.IsFinite exists only on newer runtimes, and a WPF program like this one may well target an older framework, so the two long-standing methods are the safer base. The helper is private and static, with the same lower-case naming as initializeRanges.

Tests should pin the bounds for an empty sequence under all three methods, for a set of only NaN, for a mix of finite and infinite measures in either sign, and for a plain set such as 4, 1 and 9. They should also confirm that AllValues has one entry per volume in every case, including the non-finite ones. A single finite volume is worth adding, since both bounds must equal its value, and so is an all-negative set, to show that zero never creeps in as a bound when real values exist.

@@ -1,6 +1,7 @@
 /*
  * Computes, once at construction, each volume's value under every sort method, along with the
- * smallest and largest value per method. The constructor copies the given volumes, then
+ * smallest and largest finite value per method. A method with no finite value at all, as happens
+ * when there are no volumes, has both bounds at zero. The constructor copies the given volumes, then
  * initializeRanges fills one Range per VolumeSortMethod, so Ranges[(int)method] holds the data for
  * that method. Changing SortMethod only raises a change notification and does not recompute the
  * ranges.
@@ -60,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a measured value can serve as a bound. NaN and both infinities cannot: no
+        /// useful scale can be built from them.
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void initializeRanges()
         {
             // The array size is the constant NUM_METHODS, so the initializer must list exactly
@@ -75,11 +85,12 @@
             {
                 var v = (int)sortMethod;
                 _ranges[v] = new Range();
-                // These start values are replaced by any real value: with no volumes, Min stays
-                // double.MaxValue and Max stays double.MinValue, so an empty range has Min greater
-                // than Max.
-                _ranges[v].Min = double.MaxValue;
-                _ranges[v].Max = double.MinValue;
+                // These start values are replaced by the first finite value. They are kept in
+                // locals, and hasFinite records whether they were replaced, so that they never
+                // show up as the bounds of a range.
+                var min = double.MaxValue;
+                var max = double.MinValue;
+                var hasFinite = false;
                 _ranges[v].AllValues = new Dictionary<GeometryNode, double>(_volumes.Count);
                 foreach (var vol in _volumes)
                 {
@@ -88,15 +99,26 @@
                     // constructor's volumes. Example: values 4, 1 and 9 leave Min at 1 and Max at
                     // 9.
                     _ranges[v].AllValues.Add(vol, value);
-                    if (value < _ranges[v].Min)
-                    {
-                        _ranges[v].Min = value;
-                    }
-                    if (_ranges[v].Max < value)
-                    {
-                        _ranges[v].Max = value;
-                    }
-                }
+                    // A value that is not finite stays in AllValues, so the volume can still be
+                    // looked up, but it does not move the bounds. Example: values 4, infinity and
+                    // 9 leave Min at 4 and Max at 9.
+                    if (!isFinite(value))
+                    {
+                        continue;
+                    }
+                    hasFinite = true;
+                    if (value < min)
+                    {
+                        min = value;
+                    }
+                    if (max < value)
+                    {
+                        max = value;
+                    }
+                }
+                // Without any finite value there is nothing to bound, and both ends are zero.
+                _ranges[v].Min = hasFinite ? min : 0.0;
+                _ranges[v].Max = hasFinite ? max : 0.0;
             }
         }
 
@@ -136,6 +158,9 @@
         /// <summary>
         /// Holds one sort method's bounds and the value for each volume. Each setter raises a
         /// change notice only when the value differs, and AllValues is compared by reference.
+        /// As filled by CollapseSmallVolumeSettings, Min and Max cover the finite values only and
+        /// are both zero when there are none. AllValues holds every volume, so its count, not the
+        /// bounds, tells whether the range is empty.
         /// </summary>
         public class Range : PropertyChangedRaiser
         {
